The tests never check a cancelled readiness dialog on an evidence box. The evidence review is only checked with levels clearly below and above the mandate. Add cases for three things: cancel keeps the level and records no memento, evidence exactly at the mandate level, and a later change to the mandate.

EvidenceReadinessReferenceAndText sets the evidence readiness through the validity button, then through MenuItemChangeReadinessLvl_Click. Each time the dialog is answered with a choice. No case presses Cancel on that dialog. The option test already shows the pattern for that check: it reads `p.prj.mementos.Count`, presses Cancel, and asserts the count is unchanged. I follow the same pattern here. I also assert that `p.evd.readiness_level` is still 3, so a cancel that changes the level without writing a memento would still fail.

EvidenceReviewListsLevelsAgainstTheMandate sets the mandate to 4 and the evidence to 2 and 5, and expects "2:below,5:meets". Those values sit on either side of the mandate, so the comparison at exactly 4 is never checked. The review is also opened only once, so nothing shows that it reads the current mandate each time it opens. I add a third evidence node at level 4 and expect it to meet the mandate. Then I raise `p.man.readiness_level` to 5 and open the review again. This second run repeats the whole Answering block, so I wrap the grid reading in a local function that returns the joined verdicts. I prefer that to copying the lambda twice.

I assume the rows come in the order the evidence nodes were made. The present expectation "2:below,5:meets" already depends on that order, with p.evd first and the added node second, so the new node probably appears last. With mandate 4, the current lines give "2:below,5:meets". The new lines expect "2:below,5:meets,4:meets". After raising the mandate to 5, the expected string is "2:below,5:meets,4:below": level 5 equals the mandate and meets it, while level 4 now falls below.

No existing assertion is loosened. The first review keeps its old two verdicts as a prefix. The readiness test still ends with the reference and remark checks after the new cancel step. The first `p.evd.readiness_level` assertion stays in place, so the cancel check runs against the known value 3.

@@ -122,6 +122,11 @@
 			Assert.Equal(6, p.evd.readiness_level);
 			Ui.Answering(() => Ui.Call(Ui.Box(p.evd), "MenuItemChangeReadinessLvl_Click"), Ui.Choose(3));
 			Assert.Equal(3, p.evd.readiness_level);
+			// Cancelling the readiness dialog must keep level 3 and record no memento.
+			int mementos = p.prj.mementos.Count;
+			Ui.Answering(() => Ui.Call(Ui.Box(p.evd), "MenuItemChangeReadinessLvl_Click"), Ui.Press(DialogResult.Cancel));
+			Assert.Equal(3, p.evd.readiness_level);
+			Assert.Equal(mementos, p.prj.mementos.Count);
 			Ui.Answering(() => Ui.Call(Ui.Box(p.evd), "MenuItemChangeRef_Click"), Ui.Type("doc 17"));
 			Assert.Equal("doc 17", Module1.get_reference_data(p.evd).text);
 			// A second reference edit must change the one project reference rather than add
@@ -206,19 +211,27 @@
 			// Before Build the project has no mandate, so the review shows only a single message.
 			Assert.Contains("No Mandate can be found", Ui.Answering(() => Ui.Call(mf, "reviewEvidenceToolStripMenuItem_Click"), Ok).Single());
 			var p = Ui.Build(mf);
-			// With mandate level 4 and evidence at 2 and 5, columns 3 and 4 must read
-			// "2:below,5:meets".
+			// With mandate level 4 and evidence at 2, 5 and 4, columns 3 and 4 must read
+			// "2:below,5:meets,4:meets": a level equal to the mandate meets it.
 			p.man.readiness_level = 4;
 			p.evd.readiness_level = 2;
 			Module1.add_node(p.prj, NodeKind.Evidence, p.req).readiness_level = 5;
-			string verdicts = "";
-			Ui.Answering(() => Ui.Call(mf, "reviewEvidenceToolStripMenuItem_Click"), f =>
+			Module1.add_node(p.prj, NodeKind.Evidence, p.req).readiness_level = 4;
+			string Review()
 			{
-				DataGridView g = ((ShowEvidenceReview)f).grid;
-				verdicts = string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value + ":" + r.Cells[4].Value));
-				f.DialogResult = DialogResult.Cancel;
-			});
-			Assert.Equal("2:below,5:meets", verdicts);
+				string verdicts = "";
+				Ui.Answering(() => Ui.Call(mf, "reviewEvidenceToolStripMenuItem_Click"), f =>
+				{
+					DataGridView g = ((ShowEvidenceReview)f).grid;
+					verdicts = string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value + ":" + r.Cells[4].Value));
+					f.DialogResult = DialogResult.Cancel;
+				});
+				return verdicts;
+			}
+			Assert.Equal("2:below,5:meets,4:meets", Review());
+			// Reopened after the mandate rises to 5, the review must judge against the new level.
+			p.man.readiness_level = 5;
+			Assert.Equal("2:below,5:meets,4:below", Review());
 		});
 	}
 }
